The ranged enemy's attack is fixed in code: always two projectiles half a second apart, then the same pause. A designer cannot make a heavier or lighter variant from the inspector. The enemy's HP grows with the player's level, but its fire never does.

Make the number of shots, their spacing and the rest afterwards adjustable per enemy. Optionally let the shot count rise with player level up to a limit, and optionally let an enemy cut its attack short when the player leaves attack range or an event begins. Enemies left at the default settings must attack as they do today.

The attack is written as constants. When Attacking passes its test, it sets Attack, clears CanMove, instantiates one projectile on the spot, schedules SpawnProjectil by Invoke for half a second later and starts CanAttack. That coroutine waits 0.5 s, sets CanMove again, waits another 2.5 s and clears Attack. So the shot count, the spacing and the recovery exist only as literals, and changing any of them means changing code for every enemy that uses this component.

The literals also depend on each other without saying so. The .5f in the Invoke call and the .5f at the top of CanAttack describe the same moment, the second shot, but they live in different methods. A third shot would need another Invoke at 1 s and a longer first wait, and nothing would complain if one were changed and the other forgotten. That is the real obstacle to making the attack adjustable: two timelines run side by side and have to agree.

I want one timeline. A single coroutine fires the first projectile, then for each remaining shot waits the interval and fires, then restores CanMove, rests and clears Attack. The last shot and the return of CanMove then coincide for any count, as they do now for two. I could keep Invoke and schedule a series of calls with growing delays, but CanAttack would still have to compute the matching total, and stopping partway would mean cancelling pending calls by name.

Dropping Invoke also removes the lookup by string. The present comment warns that renaming SpawnProjectil silently loses the second shot; with a direct call the compiler catches that. I keep SpawnProjectil itself, since it already does exactly what every shot needs, and the duplicated Instantiate line in Attacking goes away in favour of it.

For the recovery I measure from the end of the volley, not from its start. A pause counted from the start would be 3 s today, but a volley of eight shots at half-second spacing lasts 3.5 s, so such a pause would expire before the volley did. A rest of 2.5 s after the last shot gives the same 3 s between volley starts for the default pair and stays meaningful for any length.

The level scaling belongs beside EnemyMaxHP, because Start already decides level-dependent values there once per enemy. PLD is set from PlayerScript.PlayerLevel just before, and it is a float field, so dividing it by the number of levels per extra shot and flooring is safe whatever numeric type PlayerLevel has. Settling the size at spawn means a level gained mid-fight changes neither the HP nor the volley of an enemy that is already alive, which keeps the two consistent.

I prefer a simple step, one extra shot per full group of levels, to a second table like the HP one. The table has a hand-picked value for each range, ending with 29 from level 25 up, and a similar table for shots would again fix the numbers in code. A step of 0 switches the bonus off, and that is the default, so no existing enemy becomes harder by surprise.

A step without a ceiling grows forever, so there is a limit as well. It should restrain only the bonus: if a designer asks for six base shots and leaves the limit at 4, cutting the enemy to four as soon as scaling is enabled would be odd. I therefore cap at the larger of the base count and the limit.

Take a player at level 12 with a base of two shots and one extra per five levels. At present the enemy fires at 0 s and 0.5 s and Attack clears at 3 s, whatever the level. With the new settings 12 / 5 floors to 2, the volley has four shots at 0, 0.5, 1 and 1.5 s, and Attack clears at 4 s. At level 25 the same settings would ask for seven shots and the limit of 4 holds it at four. With the defaults, either level gives two shots and 3 s, as now.

Long volleys make one present behaviour more visible. Once the first projectile leaves, the second always follows, even if the player has walked away or an event has begun in between, because the scheduled call checks nothing. For two shots that is hardly noticeable; for six it means firing at nobody for a while. An opt-in flag makes each later shot check OnRange and PlayerScript.ToEvent first, the two outside conditions that Attacking itself tests before it begins.

I test ToEvent separately and do not rely on OnRange alone, because an event can probably start while the player is still in range without OnRange being cleared. OnRange is probably refreshed every physics step, which is fresh enough for a check that happens between shots. When the check fails the volley ends there, CanMove returns and the normal rest follows, so walking in and out of range does not earn the player an immediate second volley. The flag is off by default, so the unconditional second shot stays for enemies that nobody has touched.

Bad inspector values need an answer. The first projectile is fired outside the loop, so a count of zero or less would still give one shot, but showing a negative number that acts like one is misleading. OnValidate corrects the fields as they are typed: at least one shot, at least one for the limit, and nothing negative for the times or the level step. A rest of zero stays allowed; the wait still yields, so Attack is released on a later frame and the coroutine cannot spin. Existing prefabs carry no saved values for the new fields, so Unity gives them the initialisers, which are the present numbers.

One difference is worth knowing. A coroutine stops when its GameObject is deactivated, while an Invoke is not tied to it in the same way, so an enemy switched off between its shots would lose the second one. CanAttack is already a coroutine, though, so in that situation Attack would stay set today as well; nothing that works now depends on it. Destroying the object ends both. The shots should also land at the same nominal moments as before, give or take the usual frame rounding.

A play-mode test should pin the defaults first: one projectile at once, a second around 0.5 s, CanMove true from then on, Attack false around 3 s. Then a single-shot volley, whose rest starts immediately, and the scaling at level 4, 5 and 25 with a step of five, giving two, three and the capped four. Finally, with the early stop enabled, leaving the range after the first shot should yield exactly one projectile and still the full rest, and with it disabled the second projectile should still appear. The comments at the top of the class and above Attacking state the old constants, so they have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives one ranged enemy: each physics step it chases the player within rangePersecution, faces
- * them and, inside rangeAttack, fires two projectiles 0.5 s apart, then neither attacks nor chases
- * for 3 s. Player shots arriving as triggers subtract a fixed amount per tag, open short knockback
+ * them and, inside rangeAttack, fires a volley and then rests; it neither attacks nor chases again
+ * until the rest is over. The volley fields set the shot count, the spacing and the rest, and their
+ * defaults give two projectiles 0.5 s apart with 3 s between the starts of two volleys.
+ * Player shots arriving as triggers subtract a fixed amount per tag, open short knockback
  * windows and flash the sprite; at zero HP the defeat is scheduled, which spawns particles and
  * drops and adds level experience and points. Start settles MaxHP from a table keyed on player
  * level, and applies a one-time speed cut for a purchased upgrade, before anything reads them. The
@@ -31,6 +33,35 @@
     public float rangeClose = 1f;
     public float rangeAttack = 3f;
     public float rangePersecution = 6.5f;
+    /// <summary>
+    /// Projectiles in one volley before any level bonus; the first one leaves at once.
+    /// </summary>
+    public int volleyShots = 2;
+    /// <summary>
+    /// Seconds between two projectiles of the same volley.
+    /// </summary>
+    public float volleyInterval = 0.5f;
+    /// <summary>
+    /// Seconds from the end of a volley until the enemy may chase or attack again.
+    /// </summary>
+    public float volleyRest = 2.5f;
+    /// <summary>
+    /// One extra shot for each full group of this many player levels; 0 gives no extra shots.
+    /// </summary>
+    public int levelsPerExtraShot = 0;
+    /// <summary>
+    /// Limit for the level bonus only; a larger volleyShots is never cut down to it.
+    /// </summary>
+    public int maxVolleyShots = 4;
+    /// <summary>
+    /// When true, the rest of a volley is dropped once the player leaves the attack range or an
+    /// event starts. When false, every shot of a started volley is fired.
+    /// </summary>
+    public bool stopVolleyOutOfRange = false;
+    /// <summary>
+    /// Shots per volley of this enemy, level bonus included; SettleVolley decides it in Start.
+    /// </summary>
+    private int volleySize;
     private float inicialSpeed = 2f;
     private float speed = 100f;
     public SpriteRenderer spriteRenderer;
@@ -114,6 +145,9 @@
         EnemyMaxHP();
         actualHP = MaxHP;
 
+        // Reads PLD, so it must stay below the line that sets it.
+        SettleVolley();
+
         rb2D = GetComponent<Rigidbody2D>();
 
         transform.position = new Vector2(transform.position.x, transform.position.y);
@@ -218,8 +252,8 @@
     }
 
     /// <summary>
-    /// Fires one projectile now and one 0.5 s later, and blocks further attacks and the chase until
-    /// CanAttack clears Attack 3 s later.
+    /// Starts a volley, whose first projectile leaves in this same step, and blocks further attacks
+    /// and the chase until FireVolley clears Attack after the rest.
     /// </summary>
     private void Attacking()
     {
@@ -228,10 +262,7 @@
 
             Attack = true;
             CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            // Looked up by this string, so renaming SpawnProjectil silently drops the second shot.
-            Invoke("SpawnProjectil", .5f);
-            StartCoroutine(CanAttack());
+            StartCoroutine(FireVolley());
         }
     }
 
@@ -240,12 +271,37 @@
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
 
-    private IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(.5f);
+    /// <summary>
+    /// Fires the whole volley, then rests. CanMove returns with the last shot, Attack only after
+    /// volleyRest; a volley that is cut short still takes the full rest.
+    /// </summary>
+    private IEnumerator FireVolley()
+    {
+        SpawnProjectil();
+
+        for (int shot = 1; shot < volleySize; shot++)
+        {
+            yield return new WaitForSeconds(volleyInterval);
+
+            if (stopVolleyOutOfRange == true && TargetLost() == true)
+            {
+                break;
+            }
+
+            SpawnProjectil();
+        }
+
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(volleyRest);
         Attack = false;
+    }
+
+    /// <summary>
+    /// The event is tested on its own, because OnRange can stay true while an event runs.
+    /// </summary>
+    private bool TargetLost()
+    {
+        return OnRange == false || PlayerScript.ToEvent != 0;
     }
 
     /// <summary>
@@ -480,6 +536,22 @@
         if (PlayerScript.PlayerLevel >= 25)
         {
             MaxHP = 29;
+        }
+    }
+
+    /// <summary>
+    /// Decided once per enemy at spawn, like MaxHP. With 2 shots, a step of 5 levels and a limit of
+    /// 4, level 4 gives 2 shots, level 5 gives 3 and level 10 or more gives 4.
+    /// </summary>
+    private void SettleVolley()
+    {
+        volleySize = volleyShots;
+
+        if (levelsPerExtraShot > 0)
+        {
+            int extraShots = Mathf.FloorToInt(PLD / levelsPerExtraShot);
+            int limit = Mathf.Max(volleyShots, maxVolleyShots);
+            volleySize = Mathf.Min(volleyShots + extraShots, limit);
         }
     }
 
@@ -590,6 +662,19 @@
     }
 
     /// <summary>
+    /// Editor-only: corrects volley values typed in the inspector, so a volley has at least one
+    /// shot and no time or level step is negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        volleyShots = Mathf.Max(volleyShots, 1);
+        maxVolleyShots = Mathf.Max(maxVolleyShots, 1);
+        levelsPerExtraShot = Mathf.Max(levelsPerExtraShot, 0);
+        volleyInterval = Mathf.Max(volleyInterval, 0f);
+        volleyRest = Mathf.Max(volleyRest, 0f);
+    }
+
+    /// <summary>
     /// Editor-only circles; rangeVision is drawn here but moves nothing.
     /// </summary>
     void OnDrawGizmos()
